The token multiplier presenter only behaves when every sequence runs alone, on one view, to its end. Starting the same sequence twice before it finishes announces its completion twice, and a view that finishes after the presenter is disposed hits a null view. Registering another view leaves the old one hooked up. We want each view event announced at most once per wait, and a newly registered view to take over cleanly, with unfinished sequences on the old one dropped. After disposal nothing should be announced, and slam-start listeners should be released like the others.

Today every Execute method adds a handler to a view event and then starts the sequence, and the handler takes itself off when the event arrives. The number of handlers on the view is therefore the only record of what the presenter still owes its listeners. That record is right only if each start is followed by exactly one matching event from the same view. Nothing in these methods ensures that, and the three ways it breaks all come from this bookkeeping.

The first is overlap. Suppose ExecuteTokenFairyMultiplierEntrySequence is called twice and the view then raises EntryViewSequenceComplete once. OnEntrySequenceComplete is attached twice, so that single event raises EntryPresenterSequenceComplete twice. The slam has a quieter variant: if one slam completes without raising SlamViewSequenceOnEnter, its enter handler stays attached, the next slam adds another, and SlamPresenterSequenceOnEnter then fires twice for that one slam. Since UpdateMultiplierWinAmountTask uses that hook to show the multiplied win, a double relay there probably means repeated work on screen.

The second is disposal. Dispose sets _view to null but leaves any waiting handler attached to the view object. When the exit animation ends later, OnExitCompleteSequence starts by dereferencing _view and throws a NullReferenceException inside the view's own event. The entry handler has an even shorter route to the same failure, because it raises the presenter event first and unsubscribes afterwards. If a listener reacts to the end of the entry by disposing the presenter, the very next statement dereferences null. Dispose also never clears SlamPresenterSequenceOnEnter, although it clears the other three events.

The third is changing views. The presenter is bound AsSingle, so one instance serves its container, and a second view may well be registered with it. RegisterView overwrites _view without detaching anything from the previous one, and a late event from the old view then unsubscribes from the new one, which leaves the old handler in place. It also subscribes to TokenFairyAwardMultipierSignal again with the same callback, which I believe SignalBus refuses with an exception.

I want to separate being attached to the view from being owed an event. RegisterView attaches the four handlers once, DetachView removes the same four together with the signal subscription, and a small flags field, _pending, records which relays are outstanding. An Execute method sets its flag and starts the sequence. A handler asks TakePending, which reports whether the flag was set and clears it, and raises the presenter event only if it was. The flag is set before the view is called, so a view that finishes synchronously is still relayed.

The smaller alternative is to keep the one-shot handlers and unsubscribe just before each subscribe. That cures the double announcement, but Dispose and RegisterView would still have to remove four handlers that may or may not be attached, and every Execute method would carry an extra line whose purpose is easy to miss. I also considered counting starts instead of using a flag. All callers listen to the same presenter event, so one raise already reaches everyone waiting, and a count would leave a surplus behind whenever a view restarts its animation and completes only once. A flag cannot accumulate.

With values, a slam start sets _pending to 12, which is SlamEnter 4 plus SlamComplete 8. The enter event leaves 8 and raises SlamPresenterSequenceOnEnter, and the completion leaves 0 and raises SlamPresenterSequenceComplete. If the enter event is missing, completion leaves 4, the next slam sets the field back to 12, and its enter event is relayed once instead of twice. For two overlapping entry starts the field is 1 after each call, so the first completion raises the presenter event once and a second completion raises nothing.

Registering the view that is already in place returns at once, because reattaching would otherwise reset _pending and lose a running sequence. Registering a different view resets the field, so whatever the old view was still playing is no longer announced. That is deliberate: the old view is no longer the one being presented, and the new view has not started anything. A caller that swaps views mid-sequence and still waits for the old completion has to start the sequence again on the new view. DetachView is also safe with no view, since TryUnsubscribe does not throw and the method returns before touching a null _view.

What callers rely on stays put. A sequence started once on a registered view still produces one presenter event per hook, with null sender and null args, and an event from a view nobody asked to play is still ignored. The flag is cleared before the presenter event is raised, so a listener can start the same sequence again from inside its handler and have that new run relayed. The comments describing one-shot handlers and the listeners dropped by Dispose have to be reworded along with the code.

Tests with a fake view should pin the counts: one relay for two overlapping entry starts, one enter relay for a slam that follows one without an enter event, and no relay for an unrequested event. They should also cover disposing from an entry listener, raising an exit completion after Dispose, and swapping views, where the old view's events do nothing and a fired signal reaches only the new view. A restart from inside a completion listener deserves its own case.

@@ -1,9 +1,9 @@
 /*
  * Relays the multiplier view's entry, exit and slam sequences as presenter events, and shows the
- * multiplier carried by TokenFairyAwardMultipierSignal. RegisterView stores the view and
+ * multiplier carried by TokenFairyAwardMultipierSignal. RegisterView hooks the view's events and
  * subscribes to that signal, so the signal is handled only after a view has registered. Each
- * Execute method attaches a one-shot handler to the view event and then starts the sequence. That
- * handler unsubscribes itself and raises the matching presenter event with null sender and args.
+ * Execute method marks its relay as pending and then starts the sequence. A view event raises the
+ * matching presenter event, with null sender and args, only while that relay is pending.
  */
 using System;
 using Zenject;
@@ -15,6 +15,11 @@
         ITokenFairyTokenMultipierView _view;
         SignalBus _signalBus;
 
+        // Relays still owed to listeners: set when a sequence starts, cleared when the view event arrives.
+        [Flags]
+        enum PendingRelay { None = 0, Entry = 1, Exit = 2, SlamEnter = 4, SlamComplete = 8 }
+        PendingRelay _pending;
+
         int _multipier;
         long _totalWinAmount;
 
@@ -25,9 +30,36 @@
         }
         public void RegisterView(ITokenFairyTokenMultipierView view)
         {
+            // Registering the current view again must not lose a sequence that is still running.
+            if(_view == view) return;
+
+            DetachView();
             _view = view;
-            // Dispose uses TryUnsubscribe, which does not throw when RegisterView never ran.
+            _pending = PendingRelay.None;
+            _view.EntryViewSequenceComplete += OnEntrySequenceComplete;
+            _view.ExitViewSequenceComplete += OnExitCompleteSequence;
+            _view.SlamViewSequenceOnEnter += OnEnterSlamViewSequence;
+            _view.SlamViewSequenceComplete += OnCompleteSlamSequence;
             _signalBus.Subscribe<TokenFairyAwardMultipierSignal>(TokenFairyMultiplierEventHandler);
+        }
+
+        // Undoes RegisterView. TryUnsubscribe does not throw when no view was ever registered.
+        void DetachView(){
+            _signalBus.TryUnsubscribe<TokenFairyAwardMultipierSignal>(TokenFairyMultiplierEventHandler);
+            if(_view == null) return;
+
+            _view.EntryViewSequenceComplete -= OnEntrySequenceComplete;
+            _view.ExitViewSequenceComplete -= OnExitCompleteSequence;
+            _view.SlamViewSequenceOnEnter -= OnEnterSlamViewSequence;
+            _view.SlamViewSequenceComplete -= OnCompleteSlamSequence;
+            _view = null;
+        }
+
+        // Reports whether the relay was pending and clears it, so one start is relayed at most once.
+        bool TakePending(PendingRelay relay){
+            bool isPending = (_pending & relay) != 0;
+            _pending &= ~relay;
+            return isPending;
         }
         
         public void TokenFairyMultiplierEventHandler(TokenFairyAwardMultipierSignal signal=null){
@@ -37,51 +69,46 @@
             _view.ShowAwardMultipier(_multipier);
         }
         public void ExecuteTokenFairyMultiplierEntrySequence(){
-            _view.EntryViewSequenceComplete += OnEntrySequenceComplete;
+            _pending |= PendingRelay.Entry;
             _view.ExecuteTokenFairyMultiplierEntrySequence();
         }
         void OnEntrySequenceComplete(object sender,EventArgs e){
-            EntryPresenterSequenceComplete?.Invoke(null,null);
-            _view.EntryViewSequenceComplete -= OnEntrySequenceComplete;
+            if(TakePending(PendingRelay.Entry)) EntryPresenterSequenceComplete?.Invoke(null,null);
         }
         void OnExitCompleteSequence(object sender,EventArgs e){
-            _view.ExitViewSequenceComplete -= OnExitCompleteSequence;
-            ExitPresenterSequenceComplete?.Invoke(null,null);
+            if(TakePending(PendingRelay.Exit)) ExitPresenterSequenceComplete?.Invoke(null,null);
         }
 
         public void ExecuteTokenFairyExitSequence(){
-            _view.ExitViewSequenceComplete += OnExitCompleteSequence;
+            _pending |= PendingRelay.Exit;
             _view.ExecuteTokenFairyExitSequence();
         }
 
         /// <summary>
-        /// Two one-shot hooks: OnEnter is relayed when the slam begins, which
+        /// Marks two relays as pending: OnEnter is relayed when the slam begins, which
         /// UpdateMultiplierWinAmountTask uses to show the multiplied win, and Complete is relayed
         /// when the slam ends.
         /// </summary>
         public void ExecuteMultiplierSlamSequence(){
-            _view.SlamViewSequenceComplete += OnCompleteSlamSequence;
-            _view.SlamViewSequenceOnEnter += OnEnterSlamViewSequence;
+            _pending |= PendingRelay.SlamEnter | PendingRelay.SlamComplete;
             _view.ExecuteMultiplierSlamSequence();
             
             
         }
         void OnEnterSlamViewSequence(object sender,EventArgs e){
-            _view.SlamViewSequenceOnEnter -= OnEnterSlamViewSequence;
-            SlamPresenterSequenceOnEnter?.Invoke(null,null);
+            if(TakePending(PendingRelay.SlamEnter)) SlamPresenterSequenceOnEnter?.Invoke(null,null);
         }
         void OnCompleteSlamSequence(object sender,EventArgs e){
-            _view.SlamViewSequenceComplete -= OnCompleteSlamSequence;
-            SlamPresenterSequenceComplete?.Invoke(null,null);
+            if(TakePending(PendingRelay.SlamComplete)) SlamPresenterSequenceComplete?.Invoke(null,null);
         }
                
         /// <summary>
-        /// Drops the view and the listeners of the exit, slam-complete and entry events.
+        /// Detaches from the view and the signal, and drops the listeners of all four events.
         /// </summary>
         public void   Dispose(){
-            _signalBus.TryUnsubscribe<TokenFairyAwardMultipierSignal>(TokenFairyMultiplierEventHandler);
-            _view =null;
+            DetachView();
             ExitPresenterSequenceComplete =null;
+            SlamPresenterSequenceOnEnter =null;
             SlamPresenterSequenceComplete =null;
             EntryPresenterSequenceComplete =null;
 
